Seeking with the video timeline does not work properly. A plain tap on the bar may jump the video, but dragging the handle does nothing useful: the handle snaps back to the playback position on every frame, and no seek follows the drag. When a seek does happen, only the video moves. The separate left, right and back tracks of 3D-audio videos keep playing from where they were, so the mix no longer matches the picture. Dragging should move the handle freely and seek once on release. Any seek should keep the extra tracks aligned with the video.

The timeline has two sides. In `Render`, once the page is ready, the slider is set to `_media.GetSeekPosition()` on every frame where `Input.GetMouseButtonDown(0)` is false. The listener `_onTimelineChange` calls `_media.SeekTo` only when `Input.GetMouseButtonDown(0)` is true. `GetMouseButtonDown` is true only on the single frame the button goes down. So a tap on the bar can seek, but during a drag every later frame fails both tests. `Render` writes the playback position back into the slider, which fights the user's drag, and the listener ignores every value the drag produces. The handle jitters between the finger and the video time, and releasing it seeks nowhere.

The second flaw is in the seek itself. For media with `isAudio3D`, the left, right and back clips play on their own `AudioSource`s. They are started together with the video in `_OnReady`, and `_OnToggle` pauses and resumes them together with it. A seek moves only `_media`. After any seek these three tracks sit at a different point from the video. The head-direction mixing in `Render` keeps blending them in, so the user hears audio that belongs to another part of the film.

For the drag, I want the rule to be "while the button is held, the timeline belongs to the user". `Render` will skip the slider update while `Input.GetMouseButton(0)` is true. The listener will accept changes only while the button is held, and it keeps the existing `_isPlaying && _isReady` condition. Instead of seeking on every change, it stores the value and sets a pending flag. On the first frame the button is up again, `Render` sees the flag, clears it and performs one seek to the stored value. Otherwise it resumes copying the seek position into the slider.

I considered seeking on every value change during the drag. That would call `SeekTo` once per frame while the finger moves, and both the media player and the audio sources would stutter. One seek on release is cheaper and matches what the user means. The pending flag is also reset in `Show`, so a drag that is interrupted by closing the page cannot fire a seek on the next video.

For the 3D tracks, I cannot assume the slider's unit is seconds. What the code does show is that `_timeline.maxValue` is `_media.GetDuration()` and the value is `_media.GetSeekPosition()`, so the slider shares its unit with the video's own clock. Dividing the seek value by `maxValue` therefore gives a unit-free progress. Each clip's `time` is set to that fraction of its own `clip.length`. This stays correct whatever unit the player uses, and it still works if a track is slightly shorter than the video. I clamp the progress to 0..1 and keep the target a little short of `clip.length`, so the time always stays inside the clip. A null clip is skipped. The sync is skipped when `maxValue` is 0, which avoids a division by zero before a duration is known. The seek runs only in the ready branch of `Render`, where `_currentMediaModel` is set, so reading `isAudio3D` there is safe.

An example: duration 120000 in the player's unit, the handle at 10000, and the user drags it to 60000. Today the down frame may seek to wherever the finger first touched. After that the handle keeps jumping back towards the playing position and the release does nothing. The three 3D clips also stay near 10 s of their own time. With the new code the handle follows the finger, and on release the video seeks to 60000. The progress is 0.5, so a 118 s back track moves to 59 s, and the left and right tracks move the same way. When the page writes the playback position into the slider, `onValueChanged` fires with the button up, so the listener ignores it and no seek loop arises.

One side effect is intended. Holding the button anywhere on screen briefly freezes the slider display, because `Render` only writes to it when the button is up. The freeze lasts only while the button is held, so this is harmless.

A test should pin down three things. Dragging the slider over several frames leaves its value where the user put it and triggers exactly one `SeekTo`, on release. `Render` never seeks from its own slider writes. For 3D media, after a seek to half the `maxValue`, each audio source's `time` is half its clip length.

@@ -68,6 +68,12 @@
 		/// Time.time of the last UI show. Render hides the controls 4 s after it.
 		/// </summary>
 		private float _uiDisplayTime;
+		/// <summary>
+		/// True once the user has moved the timeline while the button is held. Render seeks to
+		/// _timelineSeekValue on the first frame the button is released.
+		/// </summary>
+		private bool _isTimelineSeeking;
+		private float _timelineSeekValue;
 		
 		public PageVideo():base(){}
 
@@ -161,6 +167,7 @@
 			//vr
 			_isReady = false;
 			_isPlaying = false;
+			_isTimelineSeeking = false;
 			
 			//ui
 			_ResetUI();
@@ -323,8 +330,15 @@
 					}
 					
 					//update timeline
-					if(_timeline && !Input.GetMouseButtonDown(0)){
-						_timeline.value = _media.GetSeekPosition();
+					if(_timeline && !Input.GetMouseButton(0)){
+						if(_isTimelineSeeking){
+							// The button was released after a move on the timeline: seek once to
+							// the last value, then let the timeline follow the video again.
+							_isTimelineSeeking = false;
+							_SeekTo(_timelineSeekValue);
+						}else{
+							_timeline.value = _media.GetSeekPosition();
+						}
 					}
 					
 					//close ui
@@ -470,11 +484,35 @@
 		}
 		
 		private void _onTimelineChange(float timelineValue){
-			if(_isPlaying && _isReady && Input.GetMouseButtonDown(0)){
-				// Seeks only while the video plays, the sounds are ready, and the mouse button
-				// went down this frame. The slider value is rounded to an integer.
-				_media.SeekTo(Mathf.RoundToInt(timelineValue));
-			}
+			if(_isPlaying && _isReady && Input.GetMouseButton(0)){
+				// Only changes made while the button is held come from the user. They are
+				// stored while the video plays and the sounds are ready, and Render seeks once
+				// the button is released.
+				_isTimelineSeeking = true;
+				_timelineSeekValue = timelineValue;
+			}
+		}
+
+		private void _SeekTo(float timelineValue){
+			// The slider value is rounded to an integer for the media player.
+			_media.SeekTo(Mathf.RoundToInt(timelineValue));
+			if(_currentMediaModel.isAudio3D && _timeline.maxValue > 0){
+				// The slider shares its unit with the video duration, so the extra tracks are
+				// moved to the same fraction of their own length.
+				float progress = Mathf.Clamp01(timelineValue / _timeline.maxValue);
+				_SeekAudio(_audioLeft, progress);
+				_SeekAudio(_audioRight, progress);
+				_SeekAudio(_audioBack, progress);
+			}
+		}
+
+		private void _SeekAudio(AudioSource audioSource, float progress){
+			if(audioSource.clip == null){
+				return;
+			}
+			// The target stays just short of the clip end so the time remains inside the clip.
+			float maxTime = Mathf.Max(0f, audioSource.clip.length - 0.05f);
+			audioSource.time = Mathf.Min(progress * audioSource.clip.length, maxTime);
 		}
 
 		private void _OnToggle(){
